Events whose upload fails go into the in-memory retry queue, but after start-up nothing sends them again. The retry queue is replayed only by the one full upload that follows a restart. Failures from the periodic pass, or from any later full upload, stay queued and unsent until the next restart, even when the service is reachable again. Failed events should be retried automatically while the program runs, with growing waits while the service keeps failing so it is not flooded. A switch of the connection setting to ENABLE should also resend them straight away.

The class keeps two in-memory queues. ImmedeEventLogQueue holds events not yet sent. RetryEventLogQueue holds events whose last upload ended in DONE_RETRY_WAIT. ExecutePeriodicProcess drains the immediate queue roughly every five seconds. For each entry it calls UploadEventLog, then UpdateEventLogToLocalResource, and it pushes every entry still in DONE_RETRY_WAIT onto RetryEventLogQueue. The periodic pass never reads from that queue. Only UploadAllData does, and only while retrySendRequest is true.

The documentation on retrySendRequest says it is set by InitializeEventData and cleared by the next UploadAllData. ExecuteConnectionSettingsChanged stores the setting and calls UploadAllData when the value is ENABLE, but it does not touch the flag. So once the first full upload after start-up has cleared it, every later full upload skips the retry block. The periodic pass never tries it either. A failure at, say, 10:00:00 in a periodic pass sits in RetryEventLogQueue until the process restarts, and then InitializeEventData reloads the DONE_RETRY_WAIT rows. The comment inside UploadAllData states the requirement to resend the retry queue after a reconnection. The code does not meet that requirement beyond the first call.

I want two things. The periodic pass should retry waiting entries on its own schedule. A call of ExecuteConnectionSettingsChanged with ENABLE should also replay them. For the second, I set retrySendRequest to true just before UploadAllData in that method. The existing replay branch then runs again, and the flag's documentation changes to match. The class header and the RetryEventLogQueue summary, which says the periodic pass "never sends from it", also become false and need rewriting.

For the first, I could reuse the five-second interval, but then a service that is down would be hit with the whole retry queue every few seconds. Instead I keep a separate schedule: lastRetryTime, plus a wait in retryUploadInterval that starts at RETRY_UPLOAD_INTERVAL_MIN, 60 seconds. After a retry pass in which nothing succeeds, the wait doubles, capped at RETRY_UPLOAD_INTERVAL_MAX, 3600 seconds. After a pass with at least one success, it drops back to 60. So a service that keeps failing is retried after waits of 60, 120, 240, 480, 960, 1920 and then 3600 seconds for as long as it keeps failing. One success brings the next retry back to 60 seconds.

The sending logic already exists twice in slightly different forms, so I move the retry half into one private helper, SendRetryEventLogs, used by both paths. The current UploadAllData loop runs "while not empty" over RetryEventLogQueue. That only terminates because failures are parked in a local queue until the end. In the periodic pass, failures go straight onto RetryEventLogQueue. A "while not empty" loop there would resend an entry that had just failed in the same pass, and could spin for as long as the service fails. So the helper takes a count and dequeues at most that many entries from the head. It collects the ones that fail again in a local queue and appends them at the tail afterwards. If the queue runs dry early, the existing TryDequeue break still ends the loop.

The callers decide the count. ExecutePeriodicProcess reads RetryEventLogQueue.Count before it drains the immediate queue, so entries that fail for the first time in this pass are not retried a moment later in the same pass. It calls the helper only when that count is above zero and more than retryUploadInterval seconds have passed since lastRetryTime. The call stays inside the existing try, so the busy marker still covers it and the finally still stamps lastUpdateTime.

UploadAllData also captures the count at its start, before anything changes in the retry queue. It then appends its own immediate failures to RetryEventLogQueue before the replay, not after, and calls the helper with that count when retrySendRequest is set. I check the resulting order against the present one. Today, with the flag set, the old entries are all dequeued, and the queue ends as the immediate failures followed by the retry failures. Now the immediate failures are appended behind the old entries, the helper takes exactly the old entries from the head, and it appends their failures at the tail. The result is again the immediate failures followed by the retry failures. With the flag clear, both versions leave the old entries followed by the immediate failures. The in-memory order callers could observe stays the same.

Exceptions need care. Request is an injected delegate and may throw. In the present replay loop, an exception loses the entry in flight, and every failure gathered so far in the local queue, from memory. In the helper, the local failures are returned to RetryEventLogQueue in a finally block. The entry in flight is tracked in a pending variable and returned as well, unless its UploadState already says DONE. That case arises when the upload succeeded and only the table update threw, and resending it would duplicate the event on the service. In UploadAllData, immediate failures are now appended before the replay, so an exception in the replay no longer drops them either. The exception itself still propagates as it does today, and lastUpdateTime is still reset by the outer finally.

The schedule is updated in the helper's finally, so a pass that throws still counts as a failed pass and pushes the next attempt further out. The helper returns at once for a count of zero or less. Otherwise UploadAllData with an empty retry queue would count as a pass with no success and double the wait for no reason.

The first periodic retry needs more than 60 seconds since construction, because lastRetryTime starts at DateTimeOffset.Now, just as lastUpdateTime does. At start-up the restored retry rows are replayed by the full upload from InitializeEventData when the connection is enabled, so delaying the first periodic retry costs nothing. That replay, and any replay triggered by a reconnection, also updates the schedule, so a successful replay resets the wait to 60 seconds.

One example is an event that fails in a periodic pass at 10:00:00, with lastRetryTime at 09:59:30 and the wait at 60. Today it is never sent again in this run. With the new lines, the pass at 10:00:00 reads a waiting count of zero, so it does not retry. At 10:00:31, at least 61 seconds after 09:59:30, the next pass sees a count of one and resends it. If the service answers with a true result, the row becomes DONE and the wait stays 60. If not, the entry returns to the queue and the next retry waits 120 seconds. A second example is ExecuteConnectionSettingsChanged(ENABLE) long after start-up, with three entries waiting. Today it only drains the immediate queue. Now it also sends those three.

Nothing changes for stored data or the payload. Rows keep the same columns and UploadStateValue numbers. The envelope built in UploadEventLog is untouched. The constructor, Initialize and the public methods keep their signatures, so the diagnostician classes that construct this with machineid, Request, parameter and log need no change.

A test should pin down several cases with a stub request that returns result false and then true. A periodic pass does not resend an entry that failed in that same pass. A retry happens only after the wait has elapsed. The wait doubles and is capped, and it resets after a success. A throwing request leaves every unfinished entry in the retry queue. ExecuteConnectionSettingsChanged(ENABLE) resends waiting entries without resending the immediate failures of the same call.

@@ -5,9 +5,10 @@
  * into the immediate queue and its failed rows into the retry queue, and uploads everything if the
  * connection is enabled. Each nonzero state index reported through ExexuteParameterChangeProcess
  * becomes a stored row and an immediate-queue entry. ExecutePeriodicProcess drains that queue
- * every few seconds, and UploadAllData drains it together with the retry queue. lastUpdateTime is
- * shared by both paths: while it is MinValue, a pass is running and periodic calls return without
- * work.
+ * every few seconds and, on a back-off schedule, sends the failed entries of the retry queue
+ * again. UploadAllData drains the immediate queue and, after a restart or a change of the
+ * connection setting to ENABLE, the retry queue as well. lastUpdateTime is shared by both paths:
+ * while it is MinValue, a pass is running and periodic calls return without work.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -83,8 +84,9 @@
         /// </summary>
         private ILocalResourceAccessor? localAccessor;
         /// <summary>
-        /// Set by InitializeEventData and cleared by the next UploadAllData, so the restored retry
-        /// queue is replayed by that one full upload only.
+        /// Set by InitializeEventData and by ExecuteConnectionSettingsChanged with ENABLE, and
+        /// cleared by the next UploadAllData, so the retry queue is replayed once by that full
+        /// upload in addition to the periodic retries.
         /// </summary>
         private bool retrySendRequest = false;
 
@@ -95,7 +97,7 @@
         private readonly ConcurrentQueue<EventLogClass> ImmedeEventLogQueue = new();
         /// <summary>
         /// In-memory copies of rows whose upload ended in DONE_RETRY_WAIT; the periodic pass adds
-        /// to it but never sends from it.
+        /// to it and, once the retry wait has elapsed, sends the waiting entries again.
         /// </summary>
         private readonly ConcurrentQueue<EventLogClass> RetryEventLogQueue = new();
 
@@ -103,6 +105,21 @@
         /// Time the last upload pass ended; DateTimeOffset.MinValue marks a pass in progress.
         /// </summary>
         private DateTimeOffset lastUpdateTime = DateTimeOffset.Now;
+
+        /// <summary>
+        /// Shortest and longest wait, in seconds, between two retry passes. The wait starts at the
+        /// minimum, doubles after a pass in which no entry succeeds, and returns to the minimum
+        /// after a pass in which at least one entry succeeds.
+        /// </summary>
+        private const double RETRY_UPLOAD_INTERVAL_MIN = 60.0; //sec
+        private const double RETRY_UPLOAD_INTERVAL_MAX = 3600.0; //sec
+
+        /// <summary>
+        /// Time the last retry pass ended, and the wait required before the periodic pass starts
+        /// the next one.
+        /// </summary>
+        private DateTimeOffset lastRetryTime = DateTimeOffset.Now;
+        private double retryUploadInterval = RETRY_UPLOAD_INTERVAL_MIN;
 
         private const string SYNCHRONIZED_BROADCAST_INDEX_TITLE = "SYNCHRONIZED_BROADCAST_INDEX";
 
@@ -246,7 +263,9 @@
 
         /// <summary>
         /// Runs one upload pass over the immediate queue when the accessor is set, no other pass is
-        /// running, the connection is enabled and the interval has elapsed.
+        /// running, the connection is enabled and the interval has elapsed. In the same pass, the
+        /// entries that were already waiting in the retry queue are sent again once the retry wait
+        /// has elapsed.
         /// </summary>
         public virtual async Task ExecutePeriodicProcess()
         {
@@ -269,11 +288,15 @@
             if (LOG_UPLOAD_INTERVAL < (DateTimeOffset.Now.Subtract(lastUpdateTime).TotalSeconds))
             {
                 // Set before the loop so a concurrent call sees the pass as running. It is reset
-                // after the queue drains, or when an upload throws.
+                // after the queues are processed, or when an upload throws.
                 lastUpdateTime = DateTimeOffset.MinValue;
 
                 try
                 {
+                    // Only the entries already waiting before this pass are retried, so an entry
+                    // that fails in the loop below is not sent twice in one pass.
+                    int waitingRetryCount = RetryEventLogQueue.Count;
+
                     while (!ImmedeEventLogQueue.IsEmpty)
                     {
                         // Leaves the loop if another consumer empties the queue between the
@@ -292,11 +315,16 @@
                         // Do not backup in case of no response.
                         if (log.UploadState == (int)UploadStateValue.DONE_RETRY_WAIT)
                         {
-                            // Failed entries wait here until a full upload with retrySendRequest
-                            // set sends them again.
+                            // Failed entries wait here until a later retry pass, or a full upload
+                            // with retrySendRequest set, sends them again.
                             RetryEventLogQueue.Enqueue(log);
                         }
                     }
+
+                    if (0 < waitingRetryCount && retryUploadInterval < (DateTimeOffset.Now.Subtract(lastRetryTime).TotalSeconds))
+                    {
+                        await SendRetryEventLogs(waitingRetryCount);
+                    }
                 }
                 finally
                 {
@@ -308,14 +336,16 @@
         }
 
         /// <summary>
-        /// Only a change to ENABLE triggers a full upload. Any other value is just stored, which
-        /// stops periodic passes.
+        /// Only a change to ENABLE triggers a full upload, which also sends the waiting entries of
+        /// the retry queue again, since events that failed while the connection was unavailable
+        /// may succeed now. Any other value is just stored, which stops periodic passes.
         /// </summary>
         public virtual async Task ExecuteConnectionSettingsChanged(PrinterConnectSettingsEnum connectionSetting)
         {
             PrinterConnectionSetting = connectionSetting;
             if (PrinterConnectionSetting == PrinterConnectSettingsEnum.ENABLE)
             {
+                retrySendRequest = true;
                 await UploadAllData();
             }
         }
@@ -560,8 +590,10 @@
 
         /// <summary>
         /// Setting MinValue first makes any periodic pass that starts meanwhile return early.
-        /// Failures go to a local queue so the loop over RetryEventLogQueue cannot dequeue them
-        /// again and keep looping. They are moved back once both queues are drained.
+        /// Failures of the immediate queue go to a local queue and are appended to
+        /// RetryEventLogQueue once the immediate queue is drained. When retrySendRequest is set,
+        /// only the entries that were already waiting when the call began are then sent again, so
+        /// the new failures are not sent twice in one call.
         /// </summary>
         private async Task UploadAllData()
         {
@@ -569,6 +601,7 @@
 
             try
             {
+                int waitingRetryCount = RetryEventLogQueue.Count;
                 Queue<EventLogClass> retryQueue = new();
                 while (!ImmedeEventLogQueue.IsEmpty)
                 {
@@ -589,6 +622,14 @@
                         retryQueue.Enqueue(log);
                     }
                 }
+                // Appends this call's failures behind the entries already waiting; the replay
+                // below takes only those waiting entries from the head.
+                while (0 != retryQueue.Count)
+                {
+                    // Return the logs that have been stored in retry-queue during sending to retryqueue.
+                    RetryEventLogQueue.Enqueue(retryQueue.Dequeue());
+                }
+
                 if (retrySendRequest)
                 {
                     // EventLogClass data on the local storage is sent yet.
@@ -600,34 +641,75 @@
 
                     retrySendRequest = false;
 
-                    // Each restored retry row is sent once. It ends as DONE or goes back through
-                    // the local queue.
-                    while (!RetryEventLogQueue.IsEmpty)
-                    {
-                        if (!RetryEventLogQueue.TryDequeue(out var log)) { break; }
-
-                        // reqest
-                        await UploadEventLog(log);
-
-                        // update
-                        await UpdateEventLogToLocalResource(log);
-                        if (log.UploadState == (int)UploadStateValue.DONE_RETRY_WAIT)
-                        {
-                            retryQueue.Enqueue(log);
-                        }
+                    // Each waiting retry row is sent once. It ends as DONE or goes back to the
+                    // tail of the retry queue, behind the failures appended above.
+                    await SendRetryEventLogs(waitingRetryCount);
+                }
+            }
+            finally
+            {
+                lastUpdateTime = DateTimeOffset.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sends again up to count entries from the head of RetryEventLogQueue and stores each
+        /// result. Entries that fail again, and an entry whose request throws, are put back at the
+        /// tail, so the queue keeps every unfinished entry. Afterwards the retry wait returns to
+        /// its minimum when any entry succeeded, or doubles up to its maximum otherwise.
+        /// </summary>
+        private async Task SendRetryEventLogs(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            Queue<EventLogClass> failedQueue = new();
+            EventLogClass? pending = null;
+            bool anySucceeded = false;
+
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!RetryEventLogQueue.TryDequeue(out var log)) { break; }
+                    pending = log;
+
+                    // reqest
+                    await UploadEventLog(log);
+
+                    // update
+                    await UpdateEventLogToLocalResource(log);
+                    pending = null;
+
+                    if (log.UploadState == (int)UploadStateValue.DONE_RETRY_WAIT)
+                    {
+                        failedQueue.Enqueue(log);
                     }
-                }
-
-                // Appends this pass's failures to the shared retry queue for a later replay.
-                while (0 != retryQueue.Count)
-                {
-                    // Return the logs that have been stored in retry-queue during sending to retryqueue.
-                    RetryEventLogQueue.Enqueue(retryQueue.Dequeue());
+                    else
+                    {
+                        anySucceeded = true;
+                    }
                 }
             }
             finally
             {
-                lastUpdateTime = DateTimeOffset.Now;
+                // An entry already marked DONE was received by the service, so it is not sent
+                // again even if storing its state failed.
+                if (pending is not null && pending.UploadState != (int)UploadStateValue.DONE)
+                {
+                    failedQueue.Enqueue(pending);
+                }
+                while (0 != failedQueue.Count)
+                {
+                    RetryEventLogQueue.Enqueue(failedQueue.Dequeue());
+                }
+
+                lastRetryTime = DateTimeOffset.Now;
+                retryUploadInterval = anySucceeded
+                    ? RETRY_UPLOAD_INTERVAL_MIN
+                    : Math.Min(retryUploadInterval * 2, RETRY_UPLOAD_INTERVAL_MAX);
             }
         }
 
